When a harvest event has no rewards of one kind, for example no group rank rewards, the matching reward tab is simply blank, and players cannot tell an empty tab from a broken or unfinished one. Let the panel show a designer-provided notice on an empty tab, with separate notices for event-point and rank rewards. Panels without a notice set up should behave as they do now.

After the one-frame yield, `UpdateElements` picks a branch by `currentTab` and runs a loop up to `dataEP.Count` or `dataRank.Count`. Neither branch has a case for a count of zero, so the loop body never runs and nothing is put in the table. An event that has point rewards but no group ranking is probably a normal configuration, so this is a gap in the display and not bad data.

I want the notice to be a scene object assigned in the inspector, like the other public fields of this component. A hard-coded message would put display text into this class, where translation and styling are harder to manage. Two fields, `NoticeEP` and `NoticeRank`, follow the existing pair `SlotEP` and `SlotRank`, because "no point rewards" and "no ranking rewards" are different messages. The group and world tabs share one notice, just as they share one slot prefab.

The decision belongs right before the drawing branch, where the current tab is known. It needs the row count of whichever list is about to be drawn, so I select `dataRank` before the branch instead of inside the `else`. That way the notice and the loop read the same list, and the choice between `dataGroup` and `dataWorld` is written only once. On the event-point tab `dataRank` is selected but not drawn, which costs nothing. Both notices are hidden first and the matching one is then activated if its count is zero. This order clears the notice of the previous tab, and it also lets a designer assign one object to both fields.

Take `currentTab` as "TabGroup" with an empty `dataGroup`. Today the loop condition `0 < 0` fails at once and the tab stays blank; with the change `rowCount` is 0 and `NoticeRank` becomes active. If the player then moves to the world tab and `dataWorld` holds five entries, `NoticeRank` is hidden, `rowCount` is 5, and five slots are drawn as before. With "TabEP" and an empty `dataEP`, only `NoticeEP` appears.

Both fields are optional, and each is checked against null, so a panel that assigns neither still shows a blank tab. Callers run `Init` and then `LoadData`, and neither signature changes. Two setup rules remain for the scene. A notice must sit outside `TableContent`, because the children of that table are destroyed on each redraw. It should also start inactive, since it is first hidden only after the yield and would otherwise be visible for a frame. A test should cover an empty and a filled list for each of the three tabs, a switch from an empty tab to a filled one, one object shared by both fields, and both fields unassigned.

@@ -28,6 +28,14 @@
         public UIScrollView ScrollView;
 
         /// <summary>
+        /// Optional notices shown when the current tab has no rewards: NoticeEP for the event-point
+        /// tab, NoticeRank for both rank tabs. Keep them inactive in the scene and outside
+        /// TableContent, whose children are destroyed on every redraw.
+        /// </summary>
+        public GameObject NoticeEP;
+        public GameObject NoticeRank;
+
+        /// <summary>
         /// Set by the first LoadData so the reward lists are built only once; later calls leave the
         /// current tab and its slots untouched.
         /// </summary>
@@ -199,7 +207,28 @@
             
             yield return null;
 
-            if (currentTab.Equals("TabEP"))
+            bool isTabEP = currentTab.Equals("TabEP");
+            List<HarvestRankRewardInfo> dataRank = currentTab.Equals("TabGroup") ? dataGroup : dataWorld;
+
+            // Both notices are hidden first, so the previous tab's notice goes away and one object
+            // may be assigned to both fields.
+            if (NoticeEP != null)
+            {
+                NoticeEP.SetActive(false);
+            }
+            if (NoticeRank != null)
+            {
+                NoticeRank.SetActive(false);
+            }
+
+            GameObject notice = isTabEP ? NoticeEP : NoticeRank;
+            int rowCount = isTabEP ? dataEP.Count : dataRank.Count;
+            if (notice != null && rowCount == 0)
+            {
+                notice.SetActive(true);
+            }
+
+            if (isTabEP)
             {
                 for (int i = 0; i < dataEP.Count; i++)
                 {
@@ -221,7 +250,6 @@
             }
             else
             {
-                List<HarvestRankRewardInfo> dataRank = currentTab.Equals("TabGroup") ? dataGroup : dataWorld;
                 for (int i = 0; i < dataRank.Count; i++)
                 {
                     GameObject slot = NGUITools.AddChild(TableContent.gameObject, SlotRank);
